GameEngine is mostly repeated ceremony. Seven subsystem properties each take five lines to declare an ordinary getter with a private setter. Dispose repeats the same null check, dispose and clear block once for every resource it tears down. The repetition hides the part that matters, which is which subsystems exist and the order they are released in. It also makes each new disposable subsystem another copy-paste job. I would like the class trimmed to what it actually says, with teardown order and behaviour left exactly as they are now.

GameEngine is a static holder for the running game's subsystems: the form, graphics, keyboard, mouse, timer, frame counter and game state manager. Each one is an auto-property with a public getter and a private setter. Every declaration is spelled out over five lines: the signature, an opening brace, `get;`, `private set;` and a closing brace. None of them has a body or any logic. Across seven properties that is thirty-five lines of scaffolding, and it is what a reader scrolls through before reaching the four methods that carry behaviour.

Dispose has the same problem on a smaller scale. It releases three resources, Keyboard, Graphics and Form, in that order. Each gets an identical block: if the property is not null, call Dispose on it, then set it to null. Only the property name changes between blocks. The comment above them states the intent, which is reverse dependency order with input handling first, then graphics, then the form everything attaches to. That order is the one piece of information the method holds, and it is spread over seventeen lines of repeated control flow.

I want to collapse both repetitions without changing anything a caller can observe. For the properties that just means the single-line form, `public static RenderForm Form { get; private set; }`. The accessors and their accessibility stay the same, so the generated members are identical. Every use elsewhere in the program keeps compiling against the same public getter: the camera, D3D, graphics, keyboard, drawers and UI panel all read GameEngine.Form, Keyboard, Graphics, Mouse, Timer and FPS. The setters stay private. The XML doc comments above Graphics, Keyboard, Mouse, Timer and FPS stay where they are, immediately above their declarations, so the documentation still attaches to the right members.

Dispose is harder to shrink because it assigns to properties. The obvious helper would take a `ref T` and null it out. C# does not allow passing a property by ref, so that would mean converting the auto-properties to explicit backing fields, which is more code than we have now. Iterating over an array of IDisposable would handle the disposal but could not clear the properties afterwards, and clearing them is part of the current behaviour. Writing `Keyboard?.Dispose(); Keyboard = null;` for each resource is shorter, but it still names every property twice and keeps six statements where there could be three.

What I'll do instead is add a small private generic helper, `Release<T>`, constrained to `class, IDisposable`. It disposes its argument if that argument is not null and always returns null. Dispose then becomes three assignments: `Keyboard = Release(Keyboard);`, `Graphics = Release(Graphics);`, `Form = Release(Form);`. Each resource is named once per side, the order reads directly as the dependency order described by the comment, and the null check lives in exactly one place. The existing comment remains accurate because the order and the set of resources do not change.

The IDisposable constraint needs checking. RenderForm is a Windows Forms form, so it is disposable through Component. Keyboard and Graphics both already expose a Dispose method, which Dispose calls directly today, and they almost certainly implement IDisposable; I still have to confirm that when building. If either class only had a loose Dispose method without the interface, the constraint would fail to compile and that class would need the interface declared. I don't expect that.

Behaviour with example states. Suppose Initialise has run, so all three properties are set. Today Dispose calls Keyboard.Dispose(), sets Keyboard to null, then does the same for Graphics and then Form. With the helper, Release(Keyboard) calls Keyboard.Dispose() and returns null, and that null is assigned back. The same happens for Graphics and then Form, in the same order, each disposed exactly once. Now suppose Dispose is called a second time, or without Initialise ever running, so every property is null. Today each if-condition is false and nothing happens. With the helper, Release receives null, skips the Dispose call and returns null, and assigning null to an already-null property changes nothing. The result is the same in both states.

There is one difference in the mechanics: the property is now always assigned, even when it was already null. The setter is a plain auto-property setter with no side effects, so this is unobservable. Evaluation order within each statement is also safe. The getter is read, the resource is disposed inside Release, and only then is null written back, so no code sees a cleared property while the disposal is still running.

I am deliberately not widening what Dispose tears down. Mouse, Timer, FPS and GameState are not disposed or cleared today. Mouse probably subscribes to form events much as Keyboard does, so releasing it could be worthwhile. But I don't know whether it implements IDisposable, and adding it would change teardown behaviour, which is outside a pure cleanup. With the helper in place that later change becomes a one-line addition, which is part of the point.

The tests load GameEngine's private static method named Frame through reflection with GetMethod("Frame", NonPublic | Static). Adding another private static method does not break that lookup, because the helper is named Release and GetMethod matches by name. The only thing that could create ambiguity is an overload called Frame, and I am not adding one. I'll place the helper at the end of the class, after Frame, so the public lifecycle methods Initialise, Dispose and Run still read top to bottom before the private details.

Nothing else in the class needs to change. Initialise still builds the form first, because Keyboard and Mouse subscribe to its events in their constructors. Run still wraps Frame in the same logging-and-rethrow handler, and Frame still advances the timer before FPS and Graphics. The program entry point's sequence of Initialise, Run, Dispose and the test fixture's Initialise/Dispose pairing keep working unchanged.

For tests, the existing GUI fixture already runs Initialise then Dispose around each case, so the main path is covered. One check worth adding is that after Dispose, GameEngine.Keyboard, GameEngine.Graphics and GameEngine.Form are all null. A second is that calling Dispose twice in a row does not throw, which pins down the null-argument path through the helper. A third is that the Frame lookup by reflection still resolves to a single method once the helper is in the class.

@@ -8,62 +8,34 @@
 {
   public static class GameEngine
   {
-    public static RenderForm Form
-    {
-      get;
-      private set;
-    }
+    public static RenderForm Form { get; private set; }
 
     /// <summary>
     /// Gets the <see cref="Graphics"/> encapsulating the graphics processing unit.
     /// </summary>
-    public static Graphics Graphics
-    {
-      get;
-      private set;
-    }
+    public static Graphics Graphics { get; private set; }
 
     /// <summary>
     /// Gets the <see cref="Keyboard"/> to process keyboard input from the user.
     /// </summary>
-    public static Keyboard Keyboard
-    {
-      get;
-      private set;
-    }
+    public static Keyboard Keyboard { get; private set; }
 
     /// <summary>
     /// Gets the <see cref="Mouse"/> to process mouse input from the user.
     /// </summary>
-    public static Mouse Mouse
-    {
-      get;
-      private set;
-    }
+    public static Mouse Mouse { get; private set; }
 
     /// <summary>
     /// Gets the time between frames.
     /// </summary>
-    public static Timer Timer
-    {
-      get;
-      private set;
-    }
+    public static Timer Timer { get; private set; }
 
     /// <summary>
     /// Gets the current frame rate.
     /// </summary>
-    public static FPS FPS
-    {
-      get;
-      private set;
-    }
+    public static FPS FPS { get; private set; }
 
-    public static GameStateManager GameState
-    {
-      get;
-      private set;
-    }
+    public static GameStateManager GameState { get; private set; }
 
     /// <summary>
     /// Prepares the game engine to run the game.
@@ -95,23 +67,9 @@
     {
       // Disposes in reverse dependency order: input handlers, then graphics, then the form they
       // attach to.
-      if (Keyboard != null)
-      {
-        Keyboard.Dispose();
-        Keyboard = null;
-      }
-
-      if (Graphics != null)
-      {
-        Graphics.Dispose();
-        Graphics = null;
-      }
-
-      if (Form != null)
-      {
-        Form.Dispose();
-        Form = null;
-      }
+      Keyboard = Release(Keyboard);
+      Graphics = Release(Graphics);
+      Form = Release(Form);
     }
 
     public static void Run()
@@ -140,5 +98,19 @@
       FPS.Frame();
       Graphics.Frame();
     }
+
+    /// <summary>
+    /// Disposes the given resource if there is one and returns null, so the caller can clear the
+    /// property holding it in the same statement.
+    /// </summary>
+    private static T Release<T>(T resource) where T : class, IDisposable
+    {
+      if (resource != null)
+      {
+        resource.Dispose();
+      }
+
+      return null;
+    }
   }
 }
